A level can supply several pictures, but its pawn on the map shows only the first two; a third or later one is silently dropped, so artwork built from more layers looks incomplete. Level pawns should show every picture, stacked in the order the level gives them, without mixing with the overlays of neighbouring pawns. Levels with one or two pictures must look as they do today.

An empty picture list, which currently throws, should count as having no picture and follow the default icon rule. Empty entries after the first should add nothing to the pawn.

The pawn for a level is built from the array that level.GetLevelPicture(null) returns. The first sprite goes to pawn.Picture. If levelSprites.Length is greater than 1, a child object called OverlayIcon gets a SpriteRenderer showing levelSprites[1], on the Items sorting layer, at a local z of -0.45. Nothing reads index 2 or beyond, so the array type allows any number of layers while the pawn quietly stops at two.

Whether existing levels already deliver three or more pictures still has to be checked in the level data. The need does not depend on that: the return type promises a list, the code honours two entries, and nothing tells the author of a level that the rest went missing. A dropped layer raises no error, so it would only be noticed by eye.

The same few lines have a second gap. Only a null array leads to the default icon. An array of length zero passes that check, the pawn is instantiated, and then levelSprites[0] throws an IndexOutOfRangeException. Since Instantiate has already run by then, a half-made pawn stays behind in the scene. An empty list means the same as no list here, so both should take the same path, before anything is instantiated.

The obvious extension is to turn the if into a loop and create one OverlayIcon per extra sprite. That is not enough by itself. All those renderers would share a sorting layer, a sorting order and a z value, which leaves their order among themselves up to Unity's tie-breaking. The order is the whole point of layered artwork, so it has to be stated explicitly.

Giving each overlay a rising sortingOrder fixes the order within one pawn but leaks out of it. Sorting orders are compared across the entire Items layer, so the third picture of one pawn would be drawn over the second picture of a neighbour wherever they overlap, whatever their positions. It would also climb above anything else that sits on Items with order 0, which probably includes other map objects.

Stepping the z value a little further for each layer is the other option the code hints at, because the overlay is already moved toward negative z. That works only while the camera sorts transparent sprites by distance along z. A map laid out on a grid may well use a custom sort axis, and then small z steps would mean little. I do not want correct stacking to rest on a camera setting.

Unity has a component for exactly this case: SortingGroup in UnityEngine.Rendering. Renderers below it are sorted among themselves first, and the group then takes part in the scene as one unit with its own sorting layer and order. With three or more pictures, OverlayIcon therefore becomes a group on Items with the default order, and each extra picture becomes a child renderer whose sortingOrder is its position in the stack. Nothing from a neighbouring pawn can slip between those layers.

I keep the two-picture case as it is now, with the renderer directly on OverlayIcon and no group. Using a group there too would save a branch, but it would move the SpriteRenderer one level down for existing levels. Other code may look for that renderer, and I would have to check that before changing it. In both shapes the pawn gains at most one direct child, with the same name, the same sorting layer and the same local position, so those three values move into constants.

Empty entries need a decision once the list can be long. Today an array holding a sprite and then null still creates an OverlayIcon whose renderer has nothing to draw. I leave out empty entries after the first while collecting the layers, so the choice between a plain overlay and a group depends on the pictures that really exist. The first entry is passed through as it comes, because it is the pawn's own picture; dropping it would promote an overlay to the base, which would be a different and surprising result.

Take a level with the pictures base, frame and badge. Under the present lines pawn.Picture is base, OverlayIcon shows frame, and badge appears nowhere. Under the new ones pawn.Picture is still base, OverlayIcon carries a SortingGroup on Items, and below it Layer1 shows frame with order 1 and Layer2 shows badge with order 2. With only base and frame, the result is one OverlayIcon with its own renderer on Items at -0.45, as now.

Take a level that returns an empty array while defaultLevelIcon is set. At present the pawn is instantiated, named and given its level, and then the index throws. Afterwards the collected layers hold just the default icon, so the pawn shows it and gets no overlay. If defaultLevelIcon is unset, the collected list is empty and the method returns null before Instantiate, which is the same answer a null array gives today.

I put the collecting and the building into separate private methods. Collecting decides which pictures count and applies the default icon rule; building only turns that list into objects. CreateLevelPawn then reads as get the layers, give up if there are none, make the pawn, add the overlays. The public surface does not change, so the existing test that adds a MapLevelPawnFactory to a fresh GameObject keeps compiling. A factory made that way has no default icon assigned unless the test sets one, so the null result for a level without pictures matters there.

The opening comment says that a second picture, if present, is layered over the first as a child object. That becomes too narrow, so it has to speak of every further picture and of the single child that holds them. The remark about the default icon moves along with the rule it explains.

A test should pin down the number and order of the layers: three pictures give one OverlayIcon with a SortingGroup on Items and two child renderers with orders 1 and 2 showing the second and third sprite. A two-picture level should still have its renderer directly on OverlayIcon and no group. Further cases are an empty array with and without a default icon, and a null entry between two sprites, which should end up as a plain single overlay. How the stack looks beside other pawns is best judged once in the editor, on a map where two pawns overlap.

@@ -2,14 +2,15 @@
  * Creates level pawns for the map, either by rebuilding a batch's pawns from saved progress or
  * from a level name or level object. Found levels are deep-copied before settings are applied to
  * them. Ids not found as levels go to the base factory's id-based creation. Each level pawn shows
- * the level's first picture, and a second picture, if present, is layered over it as a child
- * object.
+ * the level's first picture, and every further picture is layered over it, in the order the level
+ * gives them, under a single child object.
  */
 using QuateVia.game;
 using QuateVia.ingame;
 using QuateVia.levels;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace QuateVia.levelselector.map
 {
@@ -17,6 +18,12 @@
 	{
         [SerializeField]
         private Sprite defaultLevelIcon;
+
+        // The one child object that carries everything drawn over a pawn's own picture. It is
+        // moved slightly toward negative z.
+        private const string OverlayObjectName = "OverlayIcon";
+        private const string OverlaySortingLayer = "Items";
+        private const float OverlayDepth = -0.45f;
 
         public override List<MapPawn> CreatePawns(MapLevelProgress level, Grid grid, GameEventListener<MouseClickedEvent> clickHandler)
         {
@@ -94,32 +101,17 @@
 
         private MapPawn CreateLevelPawn(GameLevel level)
         {
-            // Without a picture the default icon is used; if that is also unset, no pawn is made
-            // and null is returned.
-            Sprite[] levelSprites = level.GetLevelPicture(null);
-            if (levelSprites == null)
-            {
-                if (defaultLevelIcon == null)
-                    return null;
-
-                levelSprites = new Sprite[] { defaultLevelIcon };
-            }
+            // With nothing to show, not even a default icon, no pawn is made.
+            List<Sprite> layers = GetPictureLayers(level);
+            if (layers.Count == 0)
+                return null;
 
             MapLevelPawn pawn = Instantiate<MapPawn>(pawnPrefab) as MapLevelPawn;
             pawn.name = level.FullName;
             pawn.gameLevel = level;
-            pawn.Picture = levelSprites[0];
-            if (levelSprites.Length > 1)
-            {
-                // A second sprite becomes a child overlay on the Items sorting layer, moved
-                // slightly toward negative z.
-                GameObject icon = new GameObject("OverlayIcon");
-                SpriteRenderer renderer = icon.AddComponent<SpriteRenderer>();
-                renderer.sprite = levelSprites[1];
-                renderer.sortingLayerName = "Items";
-                icon.transform.SetParent(pawn.gameObject.transform, false);
-                icon.transform.localPosition = new Vector3(0, 0, -0.45f);
-            }
+            pawn.Picture = layers[0];
+            if (layers.Count > 1)
+                AddOverlays(pawn, layers);
 
             return pawn;
         }
@@ -133,5 +125,65 @@
                 return null;
         }
 
+        /// <summary>
+        /// Collects the pictures of the level from bottom to top. Without a picture the default
+        /// icon is used; if that is also unset, the list is empty. Empty entries after the first
+        /// are left out.
+        /// </summary>
+        private List<Sprite> GetPictureLayers(GameLevel level)
+        {
+            List<Sprite> layers = new List<Sprite>();
+            Sprite[] levelSprites = level.GetLevelPicture(null);
+            if (levelSprites == null || levelSprites.Length == 0)
+            {
+                if (defaultLevelIcon != null)
+                    layers.Add(defaultLevelIcon);
+                return layers;
+            }
+
+            layers.Add(levelSprites[0]);
+            for (int i = 1; i < levelSprites.Length; i++)
+            {
+                if (levelSprites[i] != null)
+                    layers.Add(levelSprites[i]);
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// Draws all layers above the first one over the pawn. A single overlay is rendered by the
+        /// overlay object itself; several become its children, sorted as one group so that they
+        /// keep their order and do not mix with the overlays of other pawns.
+        /// </summary>
+        private void AddOverlays(MapLevelPawn pawn, List<Sprite> layers)
+        {
+            GameObject overlay = new GameObject(OverlayObjectName);
+            if (layers.Count == 2)
+            {
+                SpriteRenderer renderer = overlay.AddComponent<SpriteRenderer>();
+                renderer.sprite = layers[1];
+                renderer.sortingLayerName = OverlaySortingLayer;
+            }
+            else
+            {
+                SortingGroup sortingGroup = overlay.AddComponent<SortingGroup>();
+                sortingGroup.sortingLayerName = OverlaySortingLayer;
+                for (int i = 1; i < layers.Count; i++)
+                    AddOverlayLayer(overlay, layers[i], i);
+            }
+            overlay.transform.SetParent(pawn.gameObject.transform, false);
+            overlay.transform.localPosition = new Vector3(0, 0, OverlayDepth);
+        }
+
+        private void AddOverlayLayer(GameObject overlay, Sprite sprite, int order)
+        {
+            GameObject layer = new GameObject("Layer" + order);
+            SpriteRenderer renderer = layer.AddComponent<SpriteRenderer>();
+            renderer.sprite = sprite;
+            // Only compared with the other layers of the same sorting group.
+            renderer.sortingOrder = order;
+            layer.transform.SetParent(overlay.transform, false);
+        }
+
     }
 }
